The faction image converter offers a Square orientation, but only Horizontal and Vertical symbols ever get a position. Asking for Square gives back an image whose symbols are never placed, and that image is cached. Any other value that is not a known orientation is just as silently broken.

Square should produce a near-square grid, filled row by row. Its width should never be smaller than its height, so that long faction lists can be shown compactly. Horizontal and Vertical images must stay exactly as they are today. An orientation the converter does not support should fail clearly instead of producing an empty image.

Today `CreateDrawingImage` walks the factions with a counter `i` and picks each symbol's rectangle in a switch on `orientation`. The switch has two cases. `Horizontal` places the symbol at x = (FACTION_SYMBOL_WIDTH + FACTION_SYMBOL_X_OFFSET) * i, y = 0. `Vertical` places it at x = 0, y = (FACTION_SYMBOL_HEIGHT + FACTION_SYMBOL_Y_OFFSET) * i. Both use a 20 by 20 size. There is no case for `OutputOrientation.Square` and no default branch. For a Square request every `ImageDrawing` is therefore added to the group with its `Rect` never assigned. That is probably `Rect.Empty`, so nothing is laid out. The enum clearly advertises Square as a third layout, so this is a gap and not a design choice.

The damage outlasts the single call. `GetFactionCompositeImage` builds a key from the prefix, the orientation name and the faction names, for example "factionCompositeImage_SquareAB". It adds whatever `CreateDrawingImage` returns to the cached dictionary. The broken Square image is therefore kept and handed back on every later request for the same list.

I could add a third case to the switch that computes a column and a row. But looking at the two existing cases, each of them is already a grid. Horizontal is a grid with as many columns as there are factions, so the row is always 0. Vertical is a grid with one column, so the row equals `i`. Square is a grid whose column count is the smallest whole number whose square reaches the faction count.

So I would rather rewrite the placement once, as a grid filled row by row, and let the orientation decide only the column count. Each symbol then sits at column = i % columnCount and row = i / columnCount, with x = 21 * column and y = 21 * row. This removes the duplicated rectangle construction. It also means any future layout only has to say how many columns it wants.

The column count moves into a new private helper, `GetColumnCount`. It returns the faction count for Horizontal, 1 for Vertical, and the ceiling of the square root for Square. I compute the square-root case with a small integer loop that raises the count until its square reaches the faction count. That avoids any rounding question from `Math.Sqrt` and `Math.Ceiling`, and for the short lists this converter sees the loop runs only a handful of times. Choosing the ceiling of the square root also bounds the rows: the count n is at most c², so ceil(n / c) is at most c. The grid is therefore never taller than it is wide, which is what the task asks for.

The helper returns at least 1. An empty list with Horizontal would otherwise yield 0 columns. The loop body never runs for an empty list, so no division would actually happen, but a zero column count is a trap for whoever touches this next. Square with an empty list also yields 0 before the clamp. With the clamp, an empty list still produces an empty `DrawingGroup` wrapped in a frozen `DrawingImage`, as it does today.

For values the switch does not know, the helper throws `ArgumentOutOfRangeException` with the orientation as the actual value. Today such a value falls through the placement switch, and the unplaced image is cached like the Square one. It is better to stop at that point. Because `CreateDrawingImage` throws before `drawingImageDictionary.Add` runs, nothing is cached for that key. This is the one visible behaviour change apart from Square itself.

An undefined orientation with an empty list now throws too, where before it returned an empty image. I accept that, because an undefined orientation is a caller error either way. How `EnumUtil.GetEnumInstance` treats an unknown parameter string is outside this method. It probably either throws or returns some value, and in the second case the new default branch will catch it.

Here are concrete values. Take three factions, Horizontal. Under the present lines they sit at x = 0, 21 and 42, all with y = 0. Under the new lines the column count is 3, so i = 2 gives column 2, row 0, x = 42, y = 0. That is identical, and the image still spans 42 + 20 = 62 wide. Vertical with two factions gives column count 1, so i = 1 gives row 1, y = 21, which also matches today.

Now take five factions, Square. Today all five have no position. With the new lines the loop stops at 3 columns, since 2 * 2 = 4 is below 5 and 3 * 3 = 9 is not. The positions are (0,0), (21,0) and (42,0), then (0,21) and (21,21). The bounds span 62 wide and 41 tall. Four factions give 2 columns and a 41 by 41 square. Three factions give 2 columns, with the third symbol at x = 0, y = 21.

Several comments have to follow the code. The file header describes the layouts as "either side by side or stacked" and needs to mention the grid. The comment on `i` says it sets the slot "along the chosen axis", which is no longer accurate. The two per-case example comments collapse into one example covering a row and a grid. The image-size comment gains a Square example. I also document the three enum members so callers passing the converter parameter know what Square means.

The cache key needs no change. It already includes `orientation.ToString()`, so Square images get their own entries, distinct from the Horizontal and Vertical ones. The public surface stays the same. The enum values, `Convert`'s signature and its Horizontal default are untouched, and callers that pass "Horizontal" or "Vertical" get the same rectangles as before.

A test should pin down several things. First, Horizontal and Vertical rectangles for one, two and three factions must match the current offsets exactly. Second, Square must give the expected column counts for 1, 2, 4, 5 and 10 factions, which are 1, 2, 2, 3 and 4. Third, the drawing bounds for five factions in Square must be 62 by 41. Fourth, an out-of-range value such as `(OutputOrientation) 4` must throw and leave nothing in the drawing image dictionary. Fifth, an empty list must still return a frozen image for each valid orientation.

@@ -1,11 +1,12 @@
 /*
- * Builds one image that lays out the symbols of a list of factions, either side by side or
- * stacked, for use as an image source. Convert reads the orientation from the parameter,
- * defaulting to Horizontal, and GetFactionCompositeImage looks for a finished image in a
- * dictionary held in the Enterprise Library cache. That dictionary is keyed by orientation and
+ * Builds one image that lays out the symbols of a list of factions side by side, stacked, or in
+ * a near-square grid, for use as an image source. Convert reads the orientation from the
+ * parameter, defaulting to Horizontal, and GetFactionCompositeImage looks for a finished image in
+ * a dictionary held in the Enterprise Library cache. That dictionary is keyed by orientation and
  * faction order. On a miss, CreateDrawingImage places each faction's bitmap into a DrawingGroup,
- * using GetFactionImage to fetch it from the cached bitmap dictionary through the faction's Tag.
- * The frozen result is stored so later calls reuse it.
+ * filling a grid row by row whose column count GetColumnCount derives from the orientation, and
+ * using GetFactionImage to fetch each bitmap from the cached bitmap dictionary through the
+ * faction's Tag. The frozen result is stored so later calls reuse it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,11 +124,16 @@
 
         private DrawingImage CreateDrawingImage(IList<Factions> factions, OutputOrientation orientation)
         {
-            // i counts the symbols placed so far and sets each symbol's slot along the chosen
-            // axis.
+            // i counts the symbols placed so far; the grid turns it into a column and a row.
             int i = 0;
             DrawingImage returnImage = null;
 
+            // Every orientation is a grid filled row by row: Horizontal is a single row, Vertical
+            // a single column, and Square the smallest grid of equal or nearly equal sides that
+            // holds every faction. An unsupported orientation throws here, before anything is
+            // cached.
+            int columnCount = GetColumnCount(factions.Count, orientation);
+
             DrawingGroup drawingGroup = new DrawingGroup();
 
             foreach (Factions faction in factions)
@@ -136,31 +142,19 @@
                 BitmapImage bitmapImage = GetFactionImage(faction);
                 ImageDrawing imageDrawing = new ImageDrawing();
 
-                switch (orientation)
-                {
-                    case OutputOrientation.Horizontal:
-                        // For example, the third faction (i = 2) starts at x = (20 + 1) * 2 = 42.
-                        imageDrawing.Rect =
-                            new Rect(
-                                (FACTION_SYMBOL_WIDTH + FACTION_SYMBOL_X_OFFSET) * i, // X
-                                0, // Y
-                                FACTION_SYMBOL_WIDTH, // Width
-                                FACTION_SYMBOL_HEIGHT // Height
-                        );
-                        break;
-
-                    case OutputOrientation.Vertical:
-                        // Same spacing as the horizontal case but along y, so the second faction
-                        // (i = 1) starts at y = 21.
-                        imageDrawing.Rect =
-                            new Rect(
-                                0, // X
-                                (FACTION_SYMBOL_HEIGHT + FACTION_SYMBOL_Y_OFFSET) * i, // Y
-                                FACTION_SYMBOL_WIDTH, // Width
-                                FACTION_SYMBOL_HEIGHT // Height
-                        );
-                        break;
-                }
+                int column = i % columnCount;
+                int row = i / columnCount;
+
+                // For example, horizontally the third faction (i = 2) starts at
+                // x = (20 + 1) * 2 = 42, y = 0; vertically the second faction (i = 1) starts at
+                // y = 21; in a square grid of two columns the third faction starts at x = 0, y = 21.
+                imageDrawing.Rect =
+                    new Rect(
+                        (FACTION_SYMBOL_WIDTH + FACTION_SYMBOL_X_OFFSET) * column, // X
+                        (FACTION_SYMBOL_HEIGHT + FACTION_SYMBOL_Y_OFFSET) * row, // Y
+                        FACTION_SYMBOL_WIDTH, // Width
+                        FACTION_SYMBOL_HEIGHT // Height
+                );
 
                 imageDrawing.ImageSource = bitmapImage;
                 drawingGroup.Children.Add(imageDrawing);
@@ -168,7 +162,8 @@
             }
 
             // The image size follows the bounds of the placed symbols. For example, three
-            // horizontal symbols span 42 + 20 = 62 units wide.
+            // horizontal symbols span 42 + 20 = 62 units wide, and five symbols in a square grid
+            // of three columns span 62 units wide and 21 + 20 = 41 units tall.
             returnImage = new DrawingImage(drawingGroup);
 
             // Freeze the object to transmit access 
@@ -176,6 +171,43 @@
             returnImage.Freeze();
 
             return returnImage;
+        }
+
+        /// <summary>
+        /// Returns how many symbols sit side by side in each row for the given orientation. The
+        /// result is at least 1 so that an empty list still yields a valid grid.
+        /// </summary>
+        private int GetColumnCount(int factionCount, OutputOrientation orientation)
+        {
+            int columnCount;
+
+            switch (orientation)
+            {
+                case OutputOrientation.Horizontal:
+                    // One row holding every faction.
+                    columnCount = factionCount;
+                    break;
+
+                case OutputOrientation.Vertical:
+                    // One column holding every faction.
+                    columnCount = 1;
+                    break;
+
+                case OutputOrientation.Square:
+                    // The smallest column count whose square holds every faction, so four
+                    // factions give 2 columns and five give 3. The rows then number no more
+                    // than the columns.
+                    columnCount = 0;
+                    while (columnCount * columnCount < factionCount)
+                        columnCount++;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "orientation", orientation, "Unsupported faction image orientation.");
+            }
+
+            return Math.Max(columnCount, 1);
         }
 
         /// <summary>
@@ -204,8 +236,14 @@
 
         public enum OutputOrientation
         {
+            /// <summary>All symbols in one row, left to right.</summary>
             Horizontal = 1,
+            /// <summary>All symbols in one column, top to bottom.</summary>
             Vertical = 2,
+            /// <summary>
+            /// Symbols in a grid filled row by row, with as many columns as the smallest whole
+            /// number whose square is at least the faction count.
+            /// </summary>
             Square = 3
         }
         #endregion
